The impact helper in the story tests can only strike a body part head-on along +z, and only Player 1 has shorthand lookups. So nothing checks that damage, the speed-15 threshold and stunning act the same when a character is hit from the side or at an angle. Nothing checks the second, scaled character's health under impacts either. The helper should strike a part from any chosen direction at a given speed, and today's calls should behave exactly as before. Tests should cover hits from several sides and impacts on Player 2.

Today `Hit(part, speed)` finds the part, places the rock 0.2 behind it on z and pushes it along +z at the given speed. Then it parks the rock at (8, 1.5, 10) with zero push. The +z approach is built into the string itself: the move command subtracts 0.2 from `at.z` only, and the push command is the literal "0 0 " followed by the speed. No caller can ask for a strike from the x side or at an angle without copying the whole command sequence into the test.

That leaves a real gap in what the impact tests pin down. `ImpactsOverFifteenCostHealthDoubleOnWeakPointsAndHardOnesStun` shows that 15 costs nothing, 20 costs 2 on the arm and 4 on the head, and 100 stuns. All of these come from one approach direction. If the health code read only one axis of the relative velocity, or reacted differently to contacts from the side, every existing assertion would still pass. A character in play gets hit from every side, so the threshold and the damage figures should hold whatever way the rock comes in.

The second gap is Player 2. It is the scaled character, which `AScaledCharacterKeepsItsProportionsLoadsUnhurtAndJumps` treats specially, and its only health check is that it loads at 100. Scaling changes the sizes of its parts, and probably their masses, so it is worth checking that an impact still costs it the same and that a stun lands on Player 2 without touching Player 1. The existing tests also look Player 2 up with `Play.Get<CharacterPhysics>("Player 2")` and `Play.Get<CharacterHealth>("Player 2")` inline. Player 1 has the `Physics1` and `Health1` properties for that.

My plan is to keep `Hit(part, speed)` as it is for its callers and add `Hit(part, speed, direction)`, with the two-argument form passing `Vector3.forward`. The direction is the way the rock travels. The helper normalizes it, starts the rock 0.2 back from the part along it, and pushes with the normalized direction times the speed. The speed argument therefore stays the magnitude of the impact whatever direction is passed, which is what the assertions talk about.

I considered a string or axis-name argument such as "x" or "z". A vector is more natural in a file that already uses `Vector3` everywhere, and it also covers diagonal strikes, which an axis name cannot. I also considered making the start distance an option. The 0.2 gap gives one fixed step of contact at these speeds, and nothing in the tests needs to vary it, so it stays fixed.

To format the two vectors I add a small `V(Vector3)` next to `F`. It writes the three components through `F`, separated by spaces. That keeps the invariant-culture rule in one place, so a comma decimal sign can never slip into a move or push command. The header comment currently says Hit is the one helper that builds commands from data. That is no longer true once `V` exists, so I update it to name both and to say that Hit strikes along +z unless given another direction.

The default case has to give exactly the same commands as now. Take a part at (a, b, c) and `Hit(part, 20)`. The present lines produce "move Rock a b c-0.2" and "push Rock 0 0 20". With the new lines, `Vector3.forward.normalized` is exactly (0, 0, 1). The start is (a - 0, b - 0, c - 0.2f), which is the same floats, and the push is (0·20, 0·20, 1·20) = (0, 0, 20). `F(0f)` prints "0", so the push command is again "push Rock 0 0 20". The move command formats the same three floats the same way. The parking step after the strike is untouched.

A strike along `Vector3.right` at speed 20 gives "move Rock a-0.2 b c" and "push Rock 20 0 0". A diagonal `new Vector3(1, 0, 1)` normalizes to about (0.7071, 0, 0.7071). The rock then starts about 0.1414 back on both x and z and is pushed at about 14.142 on each, which is still 20 in magnitude. Because of that magnitude the test can expect the same 2 points of damage as a head-on hit at 20.

A zero direction is an edge case. `Vector3.zero.normalized` is zero, so the rock would sit on the part with no push and the strike would silently not happen. I note in the comment that the direction must be non-zero rather than adding a guard, because only tests call this helper and they pass fixed vectors. Strikes from below are also risky, since 0.2 under the head may lie inside the chest. I therefore keep the new cases to horizontal and diagonal approaches.

For Player 2 I add `Physics2` and `Health2` properties beside the Player 1 ones, with the same look-up-on-each-use pattern, so they also survive a reload. I update the doc comment that mentions Player 1 only. Then I switch the inline look-ups in `WithTwoPadsTheSecondCharacterPlaysOnTheKeyboard` and `AScaledCharacterKeepsItsProportionsLoadsUnhurtAndJumps` to them. Those assertions compare the same values as before, so no check is loosened.

The first new test loops over `Vector3.back`, `Vector3.right` and the (1, 0, 1) diagonal. It restarts "Story" for each direction so that health recovery between hits cannot blur the numbers. For each direction it checks that speed 15 costs nothing and speed 20 costs 2 on the left arm, using the same precision-0 comparison the existing impact test uses. After the loop a fresh scene checks the weak-point doubling from the side: 20 on the head from the right gives 96. A strike at 100 from the other side then stuns.

The second new test goes right after the scaled-character test. It starts "Story" with "run 5", the same warm-up that test uses, and hits "Player 2/leftArm" at 15 and then 20. It expects 100 and then 98 on `Health2`, and `Health1` still at 100. A side hit at 100 on Player 2's head must stun Player 2 and leave Player 1 neither stunned nor hurt. Together these pin down that impacts are charged to the character that owns the part, and that scale does not change the threshold or the per-part damage.

No existing assertion changes in meaning. The only effects on existing tests are the shorter property look-ups and the fact that their `Hit` calls now route through the three-argument form with +z. I have shown above that this form builds the same commands.

@@ -2,8 +2,9 @@
  * Checks character control, health, rigging, camera, pause menu and level manager by playing
  * scenes through Play with key, pad-button, axis and mouse commands, then reading component
  * fields. Pad commands name a pad after the underscore: in "Story", pad 2 drives Player 1 and pad
- * 3 drives Player 2. Hit is the one helper that builds commands from data, and it formats floats
- * with F so that positions parse the same under any culture.
+ * 3 drives Player 2. Hit and V are the helpers that build commands from data, and they format
+ * floats with F so that positions and pushes parse the same under any culture. Hit strikes along
+ * +z unless it is given another direction.
  */
 using InControl;
 using UnityEngine;
@@ -12,23 +13,37 @@
 public class StoryTests
 {
 	/// <summary>
-	/// These are properties, so each use looks up the current Player 1 and still works after a
-	/// respawn or reload.
+	/// These are properties, so each use looks up the current Player 1 or Player 2 and still works
+	/// after a respawn or reload.
 	/// </summary>
 	static CharacterPhysics Physics1 { get { return Play.Get<CharacterPhysics>("Player 1"); } }
 	static CharacterHealth Health1 { get { return Play.Get<CharacterHealth>("Player 1"); } }
-
-	// Moves a heavy rock onto a part at a speed towards it, for one fixed step of contact.
+	static CharacterPhysics Physics2 { get { return Play.Get<CharacterPhysics>("Player 2"); } }
+	static CharacterHealth Health2 { get { return Play.Get<CharacterHealth>("Player 2"); } }
+
+	// Moves a heavy rock onto a part at a speed towards it along +z, for one fixed step of contact.
 	static void Hit(string part, float speed)
 	{
-		// The rock starts 0.2 behind the part on z and is pushed along +z, giving one step of
-		// contact at the given speed. It is then parked at (8, 1.5, 10) with zero push so it
-		// cannot strike again.
+		Hit(part, speed, Vector3.forward);
+	}
+
+	// Moves a heavy rock onto a part travelling along the given direction, which must not be zero.
+	// The speed is the size of the impact whatever the direction, so a diagonal strike at 20 is
+	// as hard as a head-on one at 20.
+	static void Hit(string part, float speed, Vector3 direction)
+	{
+		// The rock starts 0.2 behind the part along the direction and is pushed along it, giving
+		// one step of contact at the given speed. It is then parked at (8, 1.5, 10) with zero
+		// push so it cannot strike again.
 		GameObject target = Play.Find(part);
-		Vector3 at = target.transform.position;
+		Vector3 way = direction.normalized;
+		Vector3 from = target.transform.position - way * 0.2f;
 		Play.Find("Rock").rigidbody.mass = 10;
-		Play.Do("move Rock " + F(at.x) + " " + F(at.y) + " " + F(at.z - 0.2f), "push Rock 0 0 " + F(speed), "run 1", "move Rock 8 1.5 10", "push Rock 0 0 0", "run 1");
-	}
+		Play.Do("move Rock " + V(from), "push Rock " + V(way * speed), "run 1", "move Rock 8 1.5 10", "push Rock 0 0 0", "run 1");
+	}
+
+	// Writes a vector as three numbers for a move or push command, each formatted with F.
+	static string V(Vector3 v) { return F(v.x) + " " + F(v.y) + " " + F(v.z); }
 
 	/// <summary>
 	/// Invariant culture always writes a dot as the decimal sign, e.g. 11.65 and never 11,65, so
@@ -137,8 +152,8 @@
 		Play.Start("Story", "pads 2", "press escape", "run 1", "mouse Restart", "run 6", "press return", "run 60");
 		Assert.Equal(3, InputManager.Devices.Count);
 		Play.Do("hold w", "run 2");
-		Assert.Equal("walking", Play.Get<CharacterPhysics>("Player 2").state);
-		Assert.True(Play.Get<CharacterPhysics>("Player 2").inputDirection.z > 0.9f);
+		Assert.Equal("walking", Physics2.state);
+		Assert.True(Physics2.inputDirection.z > 0.9f);
 	}
 
 	[Fact]
@@ -212,6 +227,29 @@
 		Assert.True(Health1.stunned);
 		Play.Do("run 10");
 		Assert.False(Health1.stunned);
+	}
+
+	[Fact]
+	public void AnImpactCostsTheSameFromEverySide()
+	{
+		// Only the speed counts, not the way the rock comes in. From behind, from the side and at
+		// an angle, speed 15 costs nothing and speed 20 costs 2 on the arm. Each direction gets a
+		// fresh scene so that recovery between hits cannot blur the numbers.
+		foreach (Vector3 direction in new[] { Vector3.back, Vector3.right, new Vector3(1, 0, 1) }) {
+			Play.Start("Story", "run 2");
+			Hit("Player 1/leftArm", 15, direction);
+			Assert.Equal(100f, Health1.health);
+			Hit("Player 1/leftArm", 20, direction);
+			Assert.Equal(98f, Health1.health, 0);
+		}
+		// The head is still a weak point from the side, costing 4 at speed 20, and a strike at
+		// speed 100 from the other side stuns.
+		Play.Start("Story", "run 2");
+		Hit("Player 1/head", 20, Vector3.right);
+		Assert.Equal(96f, Health1.health, 0);
+		Assert.False(Health1.stunned);
+		Hit("Player 1/head", 100, Vector3.left);
+		Assert.True(Health1.stunned);
 	}
 
 	[Fact]
@@ -274,9 +312,28 @@
 		// stay 0.35 / 0.15, about 2.333, whatever the scale.
 		Vector3 size = Vector3.Scale(thigh.lossyScale, thigh.GetComponent<BoxCollider>().size);
 		Assert.Equal(0.35f / 0.15f, size.y / size.x, 3);
-		Assert.Equal(100f, Play.Get<CharacterHealth>("Player 2").health);
+		Assert.Equal(100f, Health2.health);
 		Play.Do("move Player 2/ball 3 0.15 0", "button A_3 1", "run 2");
-		Assert.True(Play.Get<CharacterPhysics>("Player 2").jumping);
+		Assert.True(Physics2.jumping);
+	}
+
+	[Fact]
+	public void TheScaledSecondCharacterIsHurtAndStunnedOnItsOwn()
+	{
+		// Player 2 is scaled, yet speed 15 costs it nothing and speed 20 costs its arm 2, just as
+		// for Player 1. The damage goes to Player 2 alone.
+		Play.Start("Story", "run 5");
+		Hit("Player 2/leftArm", 15);
+		Assert.Equal(100f, Health2.health);
+		Hit("Player 2/leftArm", 20);
+		Assert.Equal(98f, Health2.health, 0);
+		Assert.Equal(100f, Health1.health);
+		// A side strike at speed 100 on Player 2's head stuns Player 2 and leaves Player 1 free
+		// and unhurt.
+		Hit("Player 2/head", 100, Vector3.right);
+		Assert.True(Health2.stunned);
+		Assert.False(Health1.stunned);
+		Assert.Equal(100f, Health1.health);
 	}
 
 	[Fact]
